When the product page offers several products that can be installed together, the user has to tick or untick every row by hand. On a long list that is slow, and rows are easily missed. Give the user a single action that selects every product still open to install and another that clears the whole selection. Products that are already installed must not be picked up by the select action. Neither action should appear when the configuration allows only one product, or when the list holds fewer than two. The initial ticks on the page must stay as they are.

The page puts one control into panelComponents, the list view, and that list is the only means of choosing products. Each row carries its own check box, so the cost of choosing grows with the number of products. Someone who wants everything has to visit each row, and someone who wants to start over from the preset ticks has to undo them one at a time. Nothing in the page is wrong as such; what is missing is an action that works on the list as a whole.

The part that needs care is what "everything" means. When a row is built, AddProduct ticks it at once if its status is Installing_Finish. Otherwise, and only if the status is not Installed, it looks at whether the product is already in SelectedProducts. An Installed product is therefore never ticked when its row is built. A select action that ticked every row blindly would break that rule and queue products for installation again that the user already has.

So I want the select action to follow the same rule as the preset ticks, and I want that rule to exist once. I take the comparison with InstallStatus.Installed out of the condition in AddProduct, give it a name, IsOfferedForInstall, and use it in both places. The condition in AddProduct gives the same answer for every status as before, because the helper returns exactly the comparison that stands there now. If another status ever has to be kept out, there is one line to change and the two behaviours cannot drift apart.

Take three products as an example: A with status Installing_Finish, B with Unknown and C with Installed, and nothing in SelectedProducts yet. Today the page opens with A ticked and B and C empty, and getting B as well takes a click on its row. After the change the page opens in the same state. Select All then leaves A ticked, ticks B and passes over C. Clear All after that leaves all three empty.

If the user has ticked C by hand, perhaps to repair it, Select All should not take that away. The handler only ever sets rows to Checked and skips those that do not qualify, so a hand-made tick on an installed product survives. Clear All is different: it unticks every row whatever its status, because a clear action that leaves some ticks behind would be confusing. That includes a product waiting to be finished, which the user can tick again directly or through Select All.

The actions make no sense on every list. LoadPage sets IsMutuallyExclusiveItemList on the check handler for the case where products exclude one another, and ticking all rows there would contradict the configuration. It also treats a list with exactly one item specially by ticking that item and skipping the page. I therefore show the actions only when the product list is not mutually exclusive and holds more than one item. An empty list falls under the same condition and shows none either.

I read the configuration setting MutuallyExclusiveProductList for this and not the flag on the check handler. The configuration is the source of the decision, and the visibility is then worked out afresh each time the page loads. The call comes directly after LoadProducts, since the item count means something only once the list has been rebuilt, and before the test for a single item, so the actions are already hidden when the page is skipped.

There is one more state to cover: several products, all of them Installed. Select All would then do nothing when clicked, which looks like a fault. I disable it when no row qualifies and keep Clear All available, because the user may still tick installed rows by hand and want to undo that. Enabling depends only on status and not on the current ticks, so it needs no tracking of individual check changes.

A live count of ticked rows next to the actions would be a natural companion, but it would mean listening for every check change on a list whose check boxes are already managed by _listViewHandler. How the two would interact would have to be studied first, and the need here is met without it. Setting CheckState on the items is enough, and the page already does that for a lone product. The check handler probably reacts to such a change just as it does to a click, which is worth confirming once by hand.

AddProduct is virtual, so a derived page may build its rows differently and may put something other than an InstallProduct into a row's Tag. Working out whether Select All is enabled looks at rows during loading, ticked or not, so a plain cast there could throw on a page that loads fine today. I test the type first and treat a row without a product as not selectable. Such a row is simply passed over by Select All, while Clear All still unticks it.

For the controls I choose two link labels in a flow panel docked to the bottom of panelComponents. Links are lighter than buttons and are less likely to be mistaken for the wizard's own navigation. The flow panel places the second link after the first whatever width the text takes, so a larger font does not make them overlap. The texts are literals in the designer code, with no lookup through resources.

The order of adding matters with docking. Windows Forms lays out docked controls from the last one in the collection to the first, so the strip has to be added after the list. It then takes its share of the bottom edge, and the list, which fills, gets what remains. With the panel at 279 by 270 and a padding of 15 and 8, the inner area is 249 by 254. A strip 24 high leaves the list 230, and the strip starts at 238 from the top. When the strip is hidden it takes no part in docking, and the list has the full 254 again.

Both InstallUIController and DSIController create the page with new ProductPage(this), and neither has to change. The constructor keeps its signature, the new fields are private and the new work hangs on LoadPage. Pages derived from this one get the actions too under the same conditions, which seems right, because they present the same kind of list.

A test should pin down the example with A, B and C: the ticks after loading, after Select All and after Clear All, plus a hand-ticked C that survives Select All. It should also check that the strip is hidden for a mutually exclusive list of three and for a single product, and that Select All is disabled when every product is Installed. The docking is best looked at on screen, once with the strip shown and once with it hidden.

@@ -4,6 +4,8 @@
  * makes the check handler mutually exclusive when the configuration asks for it, rebuilds the list
  * after refreshing installed status, and skips the page when only one product exists. LeavePage
  * rebuilds SelectedProducts from the checked rows and refuses to leave when none is checked.
+ * Lists that allow several products also offer Select All, which passes over installed products,
+ * and Clear All, which unchecks every row.
  * AddProduct is virtual, so a derived page can override how rows are built.
  */
 using System;
@@ -27,6 +29,13 @@
 
 		protected Infragistics.Win.UltraWinListView.UltraListView ultraListView1;
 
+		/// <summary>
+		/// Strip below the list that holds the Select All and Clear All links.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel panelSelection;
+		private System.Windows.Forms.LinkLabel linkSelectAll;
+		private System.Windows.Forms.LinkLabel linkClearAll;
+
 		public ProductPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -69,6 +78,7 @@
 			}
 			
 			LoadProducts ();
+			UpdateSelectionLinks();
 
 			// A lone product is checked and the page is skipped with no input from the user.
 			if(ultraListView1.Items.Count == 1)
@@ -123,6 +133,65 @@
 			foreach (InstallProduct product in Controller.Config.InstallConfig.Products)
 			{
 				AddProduct(product);
+			}
+		}
+
+		/// <summary>
+		/// Shows the links only when several rows can be checked together, and enables Select All
+		/// only when there is a row it could check.
+		/// </summary>
+		private void UpdateSelectionLinks()
+		{
+			bool multipleChoice =
+				! Controller.Config.InstallConfig.MutuallyExclusiveProductList &&
+				this.ultraListView1.Items.Count > 1;
+
+			bool anySelectable = false;
+			foreach (UltraListViewItem item in this.ultraListView1.Items)
+			{
+				if (IsSelectableItem(item))
+				{
+					anySelectable = true;
+					break;
+				}
+			}
+
+			this.panelSelection.Visible = multipleChoice;
+			this.linkSelectAll.Enabled = anySelectable;
+		}
+
+		/// <summary>
+		/// An Installed product is checked only when the user checks its own row.
+		/// </summary>
+		private static bool IsOfferedForInstall(InstallStatus status)
+		{
+			return status != InstallStatus.Installed;
+		}
+
+		private static bool IsSelectableItem(UltraListViewItem item)
+		{
+			// A derived page may add rows that do not stand for a product.
+			return item.Tag is InstallProduct &&
+				IsOfferedForInstall(((InstallProduct)item.Tag).Status);
+		}
+
+		private void linkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			foreach (UltraListViewItem item in this.ultraListView1.Items)
+			{
+				// Other rows keep their state, even if the user has checked them.
+				if (IsSelectableItem(item))
+				{
+					item.CheckState = CheckState.Checked;
+				}
+			}
+		}
+
+		private void linkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			foreach (UltraListViewItem item in this.ultraListView1.Items)
+			{
+				item.CheckState = CheckState.Unchecked;
 			}
 		}
 
@@ -137,7 +206,7 @@
 			bool check = (status == InstallStatus.Installing_Finish);
 
 			// If not installed see if user selected
-			if (! check && status != InstallStatus.Installed)
+			if (! check && IsOfferedForInstall(status))
 			{
 				check = (Controller.Data.SelectedProducts.IsSelected(product));
 			}
@@ -193,6 +262,9 @@
 			Infragistics.Win.UltraWinListView.UltraListViewItem ultraListViewItem1 = new Infragistics.Win.UltraWinListView.UltraListViewItem("Product 1", new Infragistics.Win.UltraWinListView.UltraListViewSubItem[] {
 																																															  new Infragistics.Win.UltraWinListView.UltraListViewSubItem("This is a description for Product 1", null)}, null);
 			Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn ultraListViewSubItemColumn1 = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn("Description");
+			this.panelSelection = new System.Windows.Forms.FlowLayoutPanel();
+			this.linkSelectAll = new System.Windows.Forms.LinkLabel();
+			this.linkClearAll = new System.Windows.Forms.LinkLabel();
 			this.panelComponents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraListView1)).BeginInit();
 			this.SuspendLayout();
@@ -200,6 +272,7 @@
 			// panelComponents
 			// 
 			this.panelComponents.Controls.Add(this.ultraListView1);
+			this.panelComponents.Controls.Add(this.panelSelection);
 			this.panelComponents.Padding = new System.Windows.Forms.Padding(15, 8, 15, 8);
 			this.panelComponents.Size = new System.Drawing.Size(279, 270);
 			// 
@@ -238,6 +311,38 @@
 			this.ultraListView1.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
 			this.ultraListView1.ViewSettingsList.MultiColumn = false;
 			// 
+			// panelSelection
+			// 
+			this.panelSelection.Controls.Add(this.linkSelectAll);
+			this.panelSelection.Controls.Add(this.linkClearAll);
+			this.panelSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelSelection.Location = new System.Drawing.Point(15, 238);
+			this.panelSelection.Name = "panelSelection";
+			this.panelSelection.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+			this.panelSelection.Size = new System.Drawing.Size(249, 24);
+			this.panelSelection.TabIndex = 1;
+			this.panelSelection.WrapContents = false;
+			// 
+			// linkSelectAll
+			// 
+			this.linkSelectAll.AutoSize = true;
+			this.linkSelectAll.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+			this.linkSelectAll.Name = "linkSelectAll";
+			this.linkSelectAll.TabIndex = 0;
+			this.linkSelectAll.TabStop = true;
+			this.linkSelectAll.Text = "Select All";
+			this.linkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSelectAll_LinkClicked);
+			// 
+			// linkClearAll
+			// 
+			this.linkClearAll.AutoSize = true;
+			this.linkClearAll.Margin = new System.Windows.Forms.Padding(0);
+			this.linkClearAll.Name = "linkClearAll";
+			this.linkClearAll.TabIndex = 1;
+			this.linkClearAll.TabStop = true;
+			this.linkClearAll.Text = "Clear All";
+			this.linkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearAll_LinkClicked);
+			// 
 			// ProductPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
